The radio item editor shows the same window title whichever item it is opened for, and the same again for a new one. As soon as the user types over the caption, nothing in the window's title or caption box says which item is being changed. The title should also show the caption the item had when the editor opened, and keep showing it while the caption is retyped. Line breaks and very long captions must not spoil the title. An item without a caption keeps the plain title, and the validation messages keep their present heading.

When the editor loads, WriteToControls copies formItem.Caption into textBoxCaption, has the list read the options, and puts focus in the caption box. Nothing there touches the window title, so the title is whatever InitializeComponent left behind. The caption box is the only place among these controls where the item's name appears, and it is also the first thing the user is invited to overwrite.

That matters because a form can hold several radio items with much the same options. I know that ListBoxEditableForm opens this editor both for an item already in the form and for a new NGFormItemRadio, through the same Show overload. In both cases the user meets an identical title. Once the caption is half retyped, the old wording is gone from the box, and the user has to cancel to be sure the right item is open.

I want the title to carry the stored caption, not the text being typed. A title that follows the box keystroke by keystroke would only repeat what stands in the box, and it would lose the old wording at the very moment it becomes useful. Reading formItem.Caption once, next to the assignment that fills the box, gives the right value with no event handler to attach. The item itself keeps its caption until OK writes it back, so the title stays truthful for as long as the window is open.

The plain title has to be kept separately. Validate passes Title as the heading of both message boxes, the one for noItems and the one for noDefault. If I changed Title alone, both headings would silently grow by the item's caption. So I take a copy in the constructor directly after InitializeComponent, when the title has its initial text, and both messages use that copy. Their texts, buttons and icon are not affected.

The constructor is a better spot for that copy than the load step. WPF can raise Loaded more than once for the same element, and composing from Title itself would then append the caption a second time. Composing from the saved text gives the same result however often it runs. The field can also be readonly, which states plainly that nobody is meant to change it later.

A caption is free text, so it needs some care before it goes into a title bar. I split it on white space and join the parts with single blanks, which removes line breaks, tabs and doubled spaces and trims both ends in one step. Whether the caption box accepts line breaks is decided in the markup, but an item's caption may also have been set some other way, so I do not rely on the box for this.

Length is the other concern. A radio caption can be a whole question, and a title bar clips at whatever width the window happens to have. I cap the caption part at 60 characters, with an ellipsis as the last one when something is cut. The cut must not fall between the two halves of a surrogate pair, or an emoji at that point would show as a broken character, so in that case I drop one more char. Blanks left at the cut are trimmed so that the ellipsis sits against a word.

Suppose the window is titled Radio and the item's caption is Preferred contact. Today the title reads Radio before and after the user types over the box. With the change it reads Radio - Preferred contact from loading onwards, and still does when the box already says Contact by. If validation then fails, the message box is headed Radio, as it is now.

For a caption made of Pick, a line break, two spaces and one, the caption box is given the text exactly as it is today, and the title part becomes Pick one. A caption of exactly 60 characters with single blanks appears whole. One of 61 unbroken letters appears as its first 59 followed by the ellipsis, which makes 60 again. Only the title is shortened; the assignment to textBoxCaption.Text still hands over the full caption, so nothing is lost when the user presses OK.

A new item most likely has a null or empty caption. Both lead to an empty title part, as does a caption of blanks only, and the title then stays plain with no dangling separator. That also gives the user a small cue that an item is being added and not edited. If the markup should ever leave the window without a title, the caption stands alone, again without a separator.

I considered letting callers pass a title to Show, since they know whether they are adding or editing. That would spread the formatting over every caller and force them to change, while the window already holds the item it needs. Keeping it inside means both known calls compile and return what they do now. A separate wording for adding and editing would need new localized texts in the resources, which is more than this need justifies. What still has to be checked is whether anything outside, such as help lookup or UI automation, identifies this window by its title, because it would now find longer text there.

A test should pin the composed title for a normal caption, for null, for blanks only, for one with a line break, and for lengths 60 and 61, plus a surrogate pair straddling the cut. The composing methods are static and take plain strings, so those cases need no window beyond some access to private members. By hand I would open an existing item, retype its caption and see the title hold, then empty the list, press OK and confirm the message heading is still the plain title.

@@ -1,7 +1,9 @@
 /*
  * Modal editor for a radio form item: a caption plus the list of options it offers, edited in a
  * list control that is bound to the session. Loaded fills the caption box and the list from the
- * item. On OK, Validate requires at least one option and a default option. After that, the caption
+ * item, and adds the caption the item has at that moment to the window title, so the user can see
+ * which item is open even after typing over the caption.
+ * On OK, Validate requires at least one option and a default option. After that, the caption
  * and the list contents are written back into the item, which Show returns, or null on cancel.
  */
 using ZalvaRo;
@@ -13,13 +15,25 @@
 {
     public partial class WindowEditRadio : Window
     {
+        // Longest caption part shown in the window title, including the ellipsis.
+        const int MaxTitleCaptionLength = 60;
+
+        const string TitleSeparator = " - ";
+        const string Ellipsis = "\u2026";
+
         NGFormItemRadio formItem;
+
+        // The window title without any caption. The message boxes use it as their heading.
+        readonly string plainTitle;
 
         public WindowEditRadio(NGFormItemRadio formItem, NGSession session)
         {
             this.formItem = formItem;
 
             InitializeComponent();
+
+            // Kept before WriteToControls extends the title with the caption of the item.
+            plainTitle = Title;
 
             // The list control is created by InitializeComponent and gets the session here, before
             // Loaded reads the options into it.
@@ -62,8 +76,60 @@
         }
 
 
+        // Returns the window title for an item with the given caption. Without a caption, as for a
+        // new item, this is the plain title.
+        static string ComposeTitle(string title, string caption)
+        {
+            string titleCaption = GetTitleCaption(caption);
+
+            if (titleCaption.Length == 0)
+            {
+                return title;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return titleCaption;
+            }
+
+            return title + TitleSeparator + titleCaption;
+        }
+
+
+        // Brings a caption into a form that fits a title bar: on one line, with single blanks, and
+        // not longer than MaxTitleCaptionLength.
+        static string GetTitleCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at any white space, including line breaks.
+            string[] words = caption.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length <= MaxTitleCaptionLength)
+            {
+                return text;
+            }
+
+            int length = MaxTitleCaptionLength - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+
         void WriteToControls()
         {
+            // The title keeps the stored caption; it does not follow the text box.
+            Title = ComposeTitle(plainTitle, formItem.Caption);
             textBoxCaption.Text = formItem.Caption;
             listBox.ReadFrom(formItem.Options);
             textBoxCaption.Focus();
@@ -85,13 +151,13 @@
             // reported before a missing default, so an empty list shows only the noItems message.
             if (!listBox.HasItems)
             {
-                MessageBox.Show((string)FindResource("noItems"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show((string)FindResource("noItems"), plainTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
 
             if (!listBox.HasDefault)
             {
-                MessageBox.Show((string)FindResource("noDefault"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show((string)FindResource("noDefault"), plainTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
 
